The beam service stand-in prints to its standard output while it runs, but the test fixture throws all of that away. The fixture reads only the first line, to learn the port, and after that the output is drained and discarded. When a service test fails, nothing shows what the service was asked or answered. A test also cannot check that a request actually reached the service. The fixture should keep what the service prints after it starts listening and let a test read those lines. A test should also be able to forget earlier lines and wait a short while for an expected line.

The `Service` fixture starts the stand-in under mono with `--port 0`. It reads one line from standard output and matches it against `listening on 127\.0\.0\.1:(\d+)` to find the port. Then it points `http_proxy` at that port. Before that, a background thread calls `mProcess.StandardOutput.ReadToEnd()` and drops the result. The thread is needed, because an undrained pipe would eventually block the child process. The side effect is that every line the service prints after startup is lost, so the tests see only what the add-in makes of the responses.

I want the same draining thread to keep the lines instead of throwing them away. It will read line by line until `ReadLine` returns null, which happens when the process exits or is killed. Each line goes into a `List<string>` under a lock. Tests read the lines through a property that returns a snapshot array. A snapshot means a caller can enumerate it without racing the reader.

The fixture is shared across the whole "Service" collection through `ICollectionFixture<Service>`, so one instance lives through many tests. Without a way to forget earlier output, a test asserting on a line could pass on a line printed by an earlier test. So I also give the fixture a `Clear` method, to be called at the start of a test that wants to see only its own traffic. I considered creating the service per test instead. That would mean a mono process and a new port for every test, and the collection fixture exists precisely to avoid that.

The reader thread and the test thread run independently. A test that checks the output right after `Env.Press` returns could look before the service has flushed its line. So I add `WaitFor(pattern)`. It polls the snapshot every 10 milliseconds and returns the first line matching the regex. If no line matches within ten seconds, it fails through `Assert.True`, and the failure message includes every line seen so far. That message is also the diagnostic value the fixture lacks today. I chose `Assert.True` over throwing a bare exception because the constructor already reports a bad startup line the same way, with "BeamService: " plus the line.

The startup line itself stays on the constructor's thread. It is consumed before the reader starts, so it never appears in `Output`. For example, if the service prints "listening on 127.0.0.1:41234", the constructor takes that line and sets `http_proxy` to "http://127.0.0.1:41234" exactly as before. `Output` starts empty. If the service then prints a line for a POST it handled, `Output` holds that one line, and `WaitFor("POST")` returns it at once. With the present code the same line goes into the string that `ReadToEnd` builds and throws away. There is no way to ask for it, and a failing test shows only the host's messages.

`Dispose` changes slightly. After `Kill`, the pipe closes and the reader's `ReadLine` returns null. Joining the reader before disposing the process means the thread no longer touches a disposed `Process`. That join is safe because killing the process ends the stream. The thread stays a background thread, so a hung reader could not keep the test runner alive even if the join were somehow skipped.

What callers do today is unaffected. Tests join the collection and rely on `http_proxy` being set, and both stay as they are. The constructor signature, the port parsing and the environment variables are unchanged. The new members are additions only, and no existing test has to call them.

A test of the fixture itself should pin down three things. First, `Output` is empty right after construction, so the listening line is excluded. Second, after a request through the add-in, `WaitFor` returns a line before its timeout. Third, after `Clear`, `Output` is empty again even though earlier requests printed lines. I would not assert on the exact wording of the service's lines beyond what the stand-in is known to print, since only the listening line's format is fixed here.

@@ -177,10 +177,15 @@
     }
 }
 
-/// <summary>The beam service stand-in on a free port, reached through http_proxy.</summary>
+/// <summary>
+/// The beam service stand-in on a free port, reached through http_proxy. What it prints after
+/// its listening line is kept for the tests.
+/// </summary>
 public sealed class Service : IDisposable
 {
     readonly Process mProcess;
+    readonly List<string> mOutput = new List<string>();
+    readonly Thread mReader;
 
     public Service()
     {
@@ -189,7 +194,18 @@
         string line = mProcess.StandardOutput.ReadLine() ?? "";
         Match port = Regex.Match(line, @"listening on 127\.0\.0\.1:(\d+)");
         Assert.True(port.Success, "BeamService: " + line);
-        new Thread(() => mProcess.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+        mReader = new Thread(() =>
+        {
+            string next;
+            while ((next = mProcess.StandardOutput.ReadLine()) != null)
+            {
+                lock (mOutput)
+                {
+                    mOutput.Add(next);
+                }
+            }
+        }) { IsBackground = true };
+        mReader.Start();
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port.Groups[1].Value);
         Environment.SetEnvironmentVariable("no_proxy", null);
     }
@@ -197,7 +213,45 @@
     public void Dispose()
     {
         mProcess.Kill();
+        mReader.Join();
         mProcess.Dispose();
+    }
+
+    /// <summary>The lines the service has printed since it started listening, or since Clear.</summary>
+    public string[] Output
+    {
+        get
+        {
+            lock (mOutput)
+            {
+                return mOutput.ToArray();
+            }
+        }
+    }
+
+    /// <summary>Forgets the lines printed so far, so that a test sees only its own.</summary>
+    public void Clear()
+    {
+        lock (mOutput)
+        {
+            mOutput.Clear();
+        }
+    }
+
+    /// <summary>The first line printed that matches pattern, waiting up to ten seconds; fails the test otherwise.</summary>
+    public string WaitFor(string pattern)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (true)
+        {
+            string found = Output.FirstOrDefault(l => Regex.IsMatch(l, pattern));
+            if (found != null)
+            {
+                return found;
+            }
+            Assert.True(watch.Elapsed.TotalSeconds < 10, "BeamService printed no line matching " + pattern + ":\n" + string.Join("\n", Output));
+            Thread.Sleep(10);
+        }
     }
 }
 
